There are two ways to toggle the main window between maximized and normal: the maximize button and a double click on the top border. Each has its own copy of the same state switch and the same image swap. If someone changes one copy, for example the image paths or the pairing rule, the two can drift apart. I want a single toggle behaviour that both entry points share, with no visible change.

Today btnMax_Click checks whether WindowState is Maximized. If it is, it sets Normal and loads max.png into btnMax_Img. Otherwise it sets Maximized and loads norm.png. Border_Top_MouseLeftButtonDown repeats those ten lines almost character for character inside an `e.ClickCount == 2` guard. The only difference is one more level of indentation. The button image always shows the state the button switches to next, and that rule is now written down three times. Nothing enforces it except care.

I want one private method in the window that performs the toggle and the image swap. btnMax_Click becomes a single call to it. The border handler keeps its double-click guard and calls the same method inside it. I am keeping the guard in the handler rather than moving it into the method or passing the click count in. The button has no click count, and the "only double clicks act here" rule belongs to the border, not to the toggle. An event-style helper taking a sender and event args would also fit poorly, because the border passes MouseButtonEventArgs and the button passes RoutedEventArgs. A parameterless method keeps both handlers trivial. The pack URIs and the Maximized/Normal comparison move verbatim, so the resources and the pairing stay as they are.

Edge cases follow directly from the unchanged guard. A single click on the top border (ClickCount 1) still does nothing in this handler. A triple click (ClickCount 3) also does nothing, because the comparison is an exact equality with 2, as before. A minimized window reaches the else branch in both paths, just as it does today: the button click or a double click sets Maximized and loads norm.png. The helper touches only WindowState and btnMax_Img.Source, which are the same two things both handlers touch now. No other field, event or caller is involved. Both handlers keep their names and signatures, so the XAML wiring stays valid.

Two examples. With the window maximized, a click on the maximize button currently sets WindowState to Normal and shows max.png. Under the new code the button delegates to the helper, which takes the same branch and gives the same result. With the window in Normal state, a double click on the top border arrives with ClickCount 2. Today it sets Maximized and shows norm.png. Under the new code the guard passes, the helper runs its else branch, and the result is again Maximized with norm.png. A ClickCount of 1 on the border leaves the window and the image untouched both before and after.

A test should pin down that each entry point, starting from each of Normal and Maximized, ends in the opposite state with the matching image: max.png while Normal, norm.png while Maximized. It should also check that a border press with ClickCount other than 2 changes neither. I also put a short summary on the new method naming both callers, so the pairing rule is documented where it lives.

@@ -346,6 +346,15 @@
 
         private void btnMax_Click(object sender, RoutedEventArgs e)
         {
+            ToggleMaximized();
+        }
+
+        /// <summary>
+        /// Switches between maximized and normal and sets the button image to the state the button
+        /// switches to next. Shared by the maximize button and double clicks on the top border.
+        /// </summary>
+        private void ToggleMaximized()
+        {
             // Change window state
             if (WindowState == WindowState.Maximized)
             {
@@ -1244,16 +1253,7 @@
         {
             if (e.ClickCount == 2)
             {
-                if (WindowState == WindowState.Maximized)
-                {
-                    WindowState = WindowState.Normal;
-                    this.btnMax_Img.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Main/max.png"));
-                }
-                else
-                {
-                    WindowState = WindowState.Maximized;
-                    this.btnMax_Img.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Main/norm.png"));
-                }
+                ToggleMaximized();
             }
         }
     }
